A learn-to-draw button can launch its drawing video with the note in an old language. The button builds the JSON for the activity once, when its info is set. A later language change updates the localized note on the info object, but the stored JSON is never rebuilt, so the activity still gets the note from when the info was set. What the button sends at click time should always match its current info, including the note after any language change. Setting the info again on the same button should not register it for language changes a second time.

Today the button turns a LearnToDrawButtonInfo into a LearnToDrawInfo inside SetLearnToDrawInfo. It fills in title, path, frameCount and fileName. It then runs a lambda that reads the "LearnToDrawNoteKey" string into the note, and stores that lambda as LanguageChange. It registers itself with LocationProvider and finally serialises the object once into _json. On click, ClickVideo runs as the callback of the "Select" sound and passes _json to startLearnToDrawActivity if it is not empty.

The comment on the lambda says it captures learntToDrawInfo so later language changes rewrite the note on that same object. That part is true. The problem is what happens next: nothing ever serialises that object again. _json is a snapshot taken at the end of SetLearnToDrawInfo. When LanguageChanged fires, LanguageChange rewrites a note that no later code reads. The object is never turned into JSON a second time.

Take an example. The info is set while the app runs in one language, so _json holds that language's note. The user then switches language. LanguageChanged fires, the lambda runs, and learntToDrawInfo.note now holds the new language's text. _json still holds the old one. Tapping the button plays "Select", ClickVideo runs, and the activity gets the note in the language from when the info was set. The listener is wired up, but it has no visible effect.

There is a second weakness in the same method. Every non-null call to SetLearnToDrawInfo calls RegisterLanguageChangeListener(this) again. LearnToDrawGameController holds an array of these buttons and probably fills them through this method. If a button's info is ever set more than once, it is probably registered more than once. Whether the provider tolerates that still has to be checked, but the button should not depend on it.

The obvious small fix is to serialise again inside the lambda, so that every note update also rewrites _json. That keeps two copies of the same state, the live object and a string derived from it, and relies on every future writer of the object also remembering to rebuild the string. I would rather keep the LearnToDrawInfo itself as a field and build the JSON only when it is needed, in ClickVideo. Serialisation then happens once per launch, in a callback that already runs after a sound, so its cost does not matter. The JSON can no longer drift from the object because no stored JSON exists.

With the info held in a field, the captured lambda and the LanguageChange action have no job left. LanguageChanged can call a small method that writes the localized note onto the stored info if there is one. SetLearnToDrawInfo can call that same method right after building the info, so the note is filled in before any click, just as updateTexts() did. Serialisation moves into a helper that returns null when no info has been set and otherwise returns ToJson(). ClickVideo keeps its existing rule that an empty result launches nothing. That still covers both missing info and a ToJson that yields an empty string. It also still sets DontReturnToWorld before calling into the activity.

For registration, I add a flag that records whether the button is already listening. SetLearnToDrawInfo registers only when the flag is false and then sets it. A second call replaces the stored info, refreshes its note and leaves the registration alone. OnDestroy is unchanged: it still unregisters whenever LocationProvider.Instance exists, and the object is gone afterwards, so the flag does not need resetting there.

I keep the current behaviour for a null argument. Today a null info leaves whatever _json was already there. In the new code it leaves the stored info as it is, so a later click still launches the earlier video, now with an up-to-date note. Clearing the button on null would be a separate behaviour change that nobody asked for. The public Clicked action, the method name SetLearnToDrawInfo and the JSON shape sent to the activity all stay the same. The same LearnToDrawInfo fields are serialised the same way, only later. The controller's array of LearnToDrawButton keeps compiling unchanged.

Some edge cases. A language change before any info is set used to call Fire on a null LanguageChange and relied on Fire handling null. Now the note method simply does nothing while the stored info is null. A click before any info is set behaves as before: the helper returns null and ClickVideo launches nothing. If there is no AudioManager, ClickVideo never runs at all, as before. The header comment and the two inline comments that describe _json, the captured lambda and the empty-JSON case become wrong and need rewriting to describe build-at-click.

A test should set info on a button, change the language through LocationProvider, and then check that the serialised string contains the new note rather than the one read at set time. A test would most likely go through the same path ClickVideo uses, perhaps by reaching the serialising helper. It should also set info twice on one button and check that the provider holds the button only once. Finally, it should check that a click with no info set makes no activity call.

@@ -1,8 +1,8 @@
 /*
- * Holds the JSON for one drawing video, built in SetLearnToDrawInfo. On click it fires Clicked,
- * plays the "Select" sound, and in that sound's callback calls startLearnToDrawActivity on the
- * current Android activity with the JSON. A language change re-reads the localized note into the
- * captured info object.
+ * Holds the info for one drawing video, set in SetLearnToDrawInfo. On click it fires Clicked,
+ * plays the "Select" sound, and in that sound's callback serialises the info to JSON and calls
+ * startLearnToDrawActivity on the current Android activity with it. A language change re-reads
+ * the localized note into the stored info, so the next launch carries the current language.
  */
 using System;
 using UnityEngine;
@@ -14,9 +14,9 @@
 
 	#region fields
 
-	private string _json;
+	private LearnToDrawInfo _info;
 	public Action Clicked;
-	private Action LanguageChange;
+	private bool _isListening;
 
 	#endregion
 
@@ -24,7 +24,7 @@
 
 	void ILanguageChangeListener.LanguageChanged ()
 	{
-		LanguageChange.Fire ();
+		this.UpdateNote ();
 	}
 
 	#endregion
@@ -45,8 +45,11 @@
 
 	private void ClickVideo(string empty)
 	{
-		// An empty _json, from missing info or a failed ToJson, launches nothing.
-		if (string.IsNullOrEmpty (this._json) == false)
+		// The JSON is built here rather than when the info is set, so a note rewritten by a
+		// language change in between is the one the activity receives. An empty result, from
+		// missing info or a failed ToJson, launches nothing.
+		string json = this.BuildJson ();
+		if (string.IsNullOrEmpty (json) == false)
 		{
 			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
 			{
@@ -54,7 +57,7 @@
 
 				// Set before the activity starts.
 				SceneManager.Instance.DontReturnToWorld = true;
-				jo.Call  ("startLearnToDrawActivity", this._json);
+				jo.Call  ("startLearnToDrawActivity", json);
 			}
 		}
 	}
@@ -71,20 +74,36 @@
 			learntToDrawInfo.frameCount = learnToDrawButtonInfo.frameCount;
 			learntToDrawInfo.fileName = learnToDrawButtonInfo.videoFileFormat;
 			
-			// The lambda captures learntToDrawInfo, so later language changes rewrite the note on
-			// that same object.
-			var updateTexts = new Action(() => 
-			{ 
-				learntToDrawInfo.note = LocationProvider.Instance.GetString("LearnToDrawNoteKey");
-			});
+			// The stored info is the only copy; later language changes rewrite its note and the
+			// JSON is built from it at launch.
+			this._info = learntToDrawInfo;
+			this.UpdateNote ();
 			
-			updateTexts ();
-			this.LanguageChange = updateTexts;
-			
-			LocationProvider.Instance.RegisterLanguageChangeListener(this);
-			
-			this._json = learntToDrawInfo.ToJson();
+			// Setting the info again replaces it but keeps the single existing registration.
+			if (this._isListening == false)
+			{
+				LocationProvider.Instance.RegisterLanguageChangeListener(this);
+				this._isListening = true;
+			}
 		}
+	}
+	
+	private void UpdateNote()
+	{
+		if (this._info != null)
+		{
+			this._info.note = LocationProvider.Instance.GetString("LearnToDrawNoteKey");
+		}
+	}
+	
+	private string BuildJson()
+	{
+		if (this._info == null)
+		{
+			return null;
+		}
+		
+		return this._info.ToJson();
 	}
 	
 	private void OnDestroy()
